The CONNECT packet this class builds can carry only a client id and a username. The flags byte is fixed, so there is no way to send a password or to register a last-will message. Brokers that require a password cannot be reached, and clients cannot have the broker announce an unclean disconnect.

Callers should be able to supply an optional password, and optionally a will topic, message, QoS (0–2) and retain setting. The flags, remaining length and payload should reflect whatever was supplied. Existing callers that supply neither must get exactly the same bytes as today.

Right now `Encode` hard-codes `connectFlags` to `0x82`. That sets the username bit and the clean-session bit. The payload is always client id followed by username, and `variableLength` only counts `PROTOCOL_ID`, the three flag/keep-alive bytes and those two length-prefixed strings. So the packet has no room for a password or a will. The constructor takes only the type, client id and `ConnectOptions`, so there is nowhere to put them.

I can't assume `ConnectOptions` exposes a password or will settings. Its definition lives elsewhere, and I must not invent members on it. So the new data has to arrive through this class itself. The least disruptive route is a second constructor that takes a password and chains to the existing one, plus a public `SetWill(topic, message, qos, retain)` method. The existing three-argument constructor stays untouched, so `new MqttConnectionMessage(MessageType.Connect, "mqttwsclient", connectOptions)` followed by `Encode()` still compiles. With no password and no will set, it produces identical output. I'm choosing optional state held in nullable fields rather than adding optional parameters to the original constructor. That keeps the original signature binary-compatible and keeps "not set" distinct from "set to empty".

Every addition has to touch all three parts of the packet together: length, flags and payload. If the length and the writes disagree, the buffer is either too short, and `WriteString` probably overruns it, or it ends in stray zero bytes. So I'll mirror each condition exactly. When `_willTopic` is non-null, two extra length-prefixed strings are counted in `variableLength` and written. When `_password` is non-null, one more is counted and written. The comment above the length calculation has to say so. Its worked example stays correct, because it describes the case with neither set.

For the flags, the password bit is `0x40`. The will bits are `0x04` for the will flag, the QoS shifted left by three into bits 3–4, and `0x20` for will-retain. The username bit `0x80` and clean-session `0x02` stay set exactly as today. That also satisfies the rule that a password is only meaningful alongside a username. When no will is registered, the QoS and retain bits must stay zero. So everything will-related sits inside the `_willTopic != null` branch. QoS is validated in `SetWill` to be 0, 1 or 2, and throws `ArgumentOutOfRangeException` otherwise. The `& 0x3` mask in `Encode` is then just a belt-and-braces guard. A null topic throws `ArgumentNullException`, because the topic is what marks the will as present. A null message is normalised to an empty string so a will with an empty payload is still possible.

Payload order matters. The will topic and will message go right after the client id and before the username. The password goes after the username. Each write follows the existing pattern: call `MqttProtocolUtils.WriteString` with the string and its `UTF8Length`, then take the first dictionary entry as the new offset and buffer. That keeps the style consistent and needs no new helpers or imports. `System` is already imported for the exception types.

Take client id "ab" and username "u". Under the present lines `variableLength` is 12 + 4 + 3 = 19, the buffer is 21 bytes, and the flags byte is 0x82. Under the new lines, with neither password nor will, the same values come out. Adding password "pw" adds 2 + 2 = 4, so `variableLength` becomes 23. The buffer becomes 25 bytes, assuming the remaining length still encodes in one byte as in the comment's example. The flags become 0xC2, and the last four bytes are the length prefix 0x00 0x02 followed by "pw".

Now add `SetWill("t", "bye", 1, false)` on top of that password. The will contributes 3 + 5 = 8, giving 31. The flags become 0x82 | 0x40 | 0x04 | 0x08 = 0xCE. After the client id come the prefixed "t" and "bye", then the prefixed "u", then "pw". With retain true, the flags would be 0xEE.

Edge cases. An empty-string password is deliberately different from no password: it sets `0x40` and writes a zero-length field. That relies on `WriteString` and `UTF8Length` handling empty strings, which is probably the case since `Encode` already does it for usernames. Multi-byte UTF-8 in any of the new strings is handled the same way the client id is, because the counts come from `UTF8Length` and not from `string.Length`. Calling `SetWill` twice simply overwrites the earlier will. Nothing else in the file depends on these fields, and `PROTOCOL_ID` and the keep-alive write stay as they are.

Tests should pin down the following. A message built with the three-argument constructor and no will encodes byte-for-byte as before. The password case gives flag 0xC2 and trailing bytes 0x00 0x02 'p' 'w'. The will case puts its two strings between the client id and the username, with the QoS bits and the retain bit in the right positions. `buffer.Length` always equals 1 + remaining-length bytes + `variableLength`, so the final offset lands exactly at the end. And `SetWill` with QoS 3 or a null topic throws.

@@ -14,6 +14,11 @@
     private int _messageType;
     private string _clientId;
     private ConnectOptions _connectOptions;
+    private string _password;
+    private string _willTopic;
+    private string _willMessage;
+    private int _willQos;
+    private bool _willRetain;
 
     /// <summary>
     /// Copied verbatim right after the remaining length; its 9 bytes are the PROTOCOL_ID.Length
@@ -27,6 +32,28 @@
         this._connectOptions = connectOptions;
     }
 
+    public MqttConnectionMessage(int messageType, string clientId, ConnectOptions connectOptions, string password)
+        : this(messageType, clientId, connectOptions)
+    {
+        this._password = password;
+    }
+
+    /// <summary>
+    /// Registers a last-will message that the broker publishes if the connection drops uncleanly.
+    /// </summary>
+    public void SetWill(string topic, string message, int qos, bool retain)
+    {
+        if (topic == null)
+            throw new ArgumentNullException(nameof(topic));
+        if (qos < 0 || qos > 2)
+            throw new ArgumentOutOfRangeException(nameof(qos), "Will QoS must be 0, 1 or 2.");
+
+        this._willTopic = topic;
+        this._willMessage = message ?? string.Empty;
+        this._willQos = qos;
+        this._willRetain = retain;
+    }
+
     
 
     public byte[] Encode()
@@ -36,10 +63,20 @@
 
         // The 3 extra bytes are the connect-flags byte and the two keep-alive bytes, and each
         // string adds 2 for its length prefix. For client id "ab" and username "u": 12 + 4 + 3 =
-        // 19, so the buffer is 1 + 1 + 19 = 21 bytes.
+        // 19, so the buffer is 1 + 1 + 19 = 21 bytes. A will topic and message, and a password,
+        // each add their own length-prefixed string when set.
         int variableLength = PROTOCOL_ID.Length + 3;
         variableLength += MqttProtocolUtils.UTF8Length(this._clientId) + 2;
         variableLength += MqttProtocolUtils.UTF8Length(this._connectOptions.UserName) + 2;
+        if (this._willTopic != null)
+        {
+            variableLength += MqttProtocolUtils.UTF8Length(this._willTopic) + 2;
+            variableLength += MqttProtocolUtils.UTF8Length(this._willMessage) + 2;
+        }
+        if (this._password != null)
+        {
+            variableLength += MqttProtocolUtils.UTF8Length(this._password) + 2;
+        }
 
         byte[] remainingLength = MqttProtocolUtils.EncodeMultiByteInt(variableLength);
 
@@ -56,8 +93,21 @@
         Buffer.BlockCopy(PROTOCOL_ID, 0, buffer, offset, PROTOCOL_ID.Length);
         offset += PROTOCOL_ID.Length;
 
-        // Connect flags
+        // Connect flags: username (0x80) and clean session (0x02) are always set
         int connectFlags = 0x82;
+        if (this._password != null)
+        {
+            connectFlags |= 0x40;
+        }
+        if (this._willTopic != null)
+        {
+            connectFlags |= 0x04;
+            connectFlags |= (this._willQos & 0x3) << 3;
+            if (this._willRetain)
+            {
+                connectFlags |= 0x20;
+            }
+        }
 
         buffer[offset++] = (byte)connectFlags;
 
@@ -73,12 +123,35 @@
         offset = pair2.Key;
         buffer = pair2.Value;
 
+        // Will topic and message
+        if (this._willTopic != null)
+        {
+            Dictionary<int, byte[]> writeWillTopicResult = MqttProtocolUtils.WriteString(this._willTopic, MqttProtocolUtils.UTF8Length(this._willTopic), buffer, offset);
+            var willTopicPair = writeWillTopicResult.First();
+            offset = willTopicPair.Key;
+            buffer = willTopicPair.Value;
+
+            Dictionary<int, byte[]> writeWillMessageResult = MqttProtocolUtils.WriteString(this._willMessage, MqttProtocolUtils.UTF8Length(this._willMessage), buffer, offset);
+            var willMessagePair = writeWillMessageResult.First();
+            offset = willMessagePair.Key;
+            buffer = willMessagePair.Value;
+        }
+
         // USERNAME
         Dictionary<int, byte[]> writeStringUserNameResult = MqttProtocolUtils.WriteString(this._connectOptions.UserName, MqttProtocolUtils.UTF8Length(this._connectOptions.UserName), buffer, offset);
         var pair3 = writeStringUserNameResult.First();
         offset = pair3.Key;
         buffer = pair3.Value;
 
+        // PASSWORD
+        if (this._password != null)
+        {
+            Dictionary<int, byte[]> writeStringPasswordResult = MqttProtocolUtils.WriteString(this._password, MqttProtocolUtils.UTF8Length(this._password), buffer, offset);
+            var passwordPair = writeStringPasswordResult.First();
+            offset = passwordPair.Key;
+            buffer = passwordPair.Value;
+        }
+
         return buffer;
     }
 
